Recording a user's snapshot means copying every field of that user by hand into a log, and nothing ties the log to the user it is added to. Let a user record its own current state for a given action, so history entries cannot mix up fields or users.

At present `AddLog` only appends whatever `LocalUserLog` it receives. The log has to be built beforehand with `LocalUserLog.Create`, which takes twelve values: the user's id, five strings in a row, the active flag, and then who acted, what they did and when. The user already holds the first seven, yet each caller spells them out. The handler for updates calls `LocalUserLog.Create` directly, and the one for creation probably does the same.

That is fragile because the compiler cannot help. For a user with `Name` "First" and `Surname` "Last", a call that passes them in the wrong order compiles and stores a snapshot with `Name` "Last". Likewise, `AddLog` accepts a log whose `UserId` belongs to somebody else. With the new overload the caller passes only the action, its description, the actor's id and user name, and the time. The snapshot then gets `Name` "First", `Surname` "Last" and the `UserId` of the very user it is appended to.

I put this on `LocalUser` because it owns both the fields and the `Logs` collection, so building and appending become one step. An overload of `Create` taking a user would fix the field order but still let the result be added to a different user. Having the existing `AddLog` reject foreign logs would change what it accepts today, so I leave it and `Create` working as they are. The overload goes through both, so a snapshot still gets its own new id, and it returns the log in case the caller wants it.

The one trap is the actor. The log's `CreatorId` is whoever performed the action, and the update handler passes the event's `LastModifierId` there. If user A created the record and B updates it, the log must carry B, so I take the actor as a parameter instead of reading the user's own `CreatorId`, and say so in both comments. A test should set distinct values in every field, record an update by B, and check each field, the `UserId` and the actor. It should then change the user's email and confirm that the recorded log keeps the earlier one.

@@ -50,6 +50,19 @@
     public void SetRestrictedModalityGroups(string[] modalityGroups) => RestrictedModalityGroups = modalityGroups ?? [];
 
     public void AddLog(LocalUserLog log) => Logs.Add(log);
+
+    /// <summary>
+    /// Appends a snapshot of the user's fields as they are now, so apply any changes first. The actor is
+    /// whoever took the action, which for an update need not be the user's own CreatorId.
+    /// </summary>
+    /// <returns>The appended log.</returns>
+    public LocalUserLog AddLog(LocalUserActionType action, string actionDescription, Guid? actorId, string actorUserName, DateTime actionTime)
+    {
+        var log = LocalUserLog.Create(Id, UserName, Name, Surname, Email, PhoneNumber, IsActive,
+            actorId, actorUserName, action, actionDescription, actionTime);
+        AddLog(log);
+        return log;
+    }
 }
 
 /// <summary>A snapshot of a user taken when it was created or updated.</summary>
@@ -74,7 +87,9 @@
 
     /// <summary>
     /// Each call makes a new Guid for the log, so two snapshots of the same user never share an id;
-    /// actionTime becomes the log's CreationTime.
+    /// actionTime becomes the log's CreationTime. creatorId and creatorUserName name whoever took the
+    /// action, not the creator of the user. To record a user's current fields, use the LocalUser.AddLog
+    /// overload that takes the action.
     /// </summary>
     public static LocalUserLog Create(Guid userId, string userName, string name, string surname, string email, string phoneNumber, bool isActive,
         Guid? creatorId, string creatorUserName, LocalUserActionType action, string actionDescription, DateTime actionTime) => new()
